Asking for a plot or sub plot record to be created (createIfMissing set to true) can silently fail. Whatever id the database device returns is handed back as is, so a negative id slips through as if it were a real record id. The caller then stores or links data against a record that does not exist, and the failure shows up much later and far from its cause. When creation was requested, a negative id should fail at once with a clear message naming whether the plot or the sub plot record failed. Lookups without creation must behave exactly as they do now.

Right now `PlotRecordCreator` is a thin adapter. `GetPlotId` returns `_getPlotRecordId.Invoke ( plot, createIfMissing )` directly, and `GetSubPlotId` does the same with `_getSubPlotRecordId`. In the program these delegates are the map database's `GetPlotRecordId` and `GetSubPlotRecordId` methods. Nothing checks what comes back. The `createIfMissing` flag is a promise to the caller: when it is true, the caller expects a usable record id. The class passes that promise down and never checks that it was kept.

A record id below zero is never a valid database record id. When the caller asked only for a lookup, such a value is probably how the device says "not found", and that case is legitimate. When the caller asked for creation, the same value means creation did not happen, and returning it lets the bad id spread into the plot cache. So the rule is narrow: reject a negative id only when `createIfMissing` is true. I am deliberately not treating zero as invalid. I cannot be sure the device never hands out zero, and refusing it could break callers that work correctly today.

Several approaches suggest themselves. I could check the id in each method separately, but the two checks would be identical apart from the wording, so a small private static helper that takes the id, the flag and a short description ("plot" or "sub plot") keeps them consistent. I could also tighten the delegate contract or wrap the delegates in the constructor. That would change what the constructor stores and gains nothing, because the check belongs at the point where the value comes back. I am also leaving argument validation of `plot` and `subPlot` alone. Those values go straight to the device, and validating them is a separate concern from whether a requested creation succeeded.

For the exception I use `InvalidOperationException`. The arguments themselves are fine; it is the state of the device, which failed to create the record, that is wrong. `System` is already imported for `ArgumentNullException`, so no new using is needed. The message gives the kind of record and the returned id. That lets someone reading a log tell a failed plot creation from a failed sub plot creation without a debugger. Both public methods get an `<exception>` entry in their XML docs so the new failure mode is documented where callers look.

Two examples. Suppose the plot delegate returns -1 for a call with `createIfMissing` true. Today `GetPlotId` returns -1. With the new code it throws `InvalidOperationException`, and the message says the plot record could not be created and the database device returned the invalid record id -1. If the same delegate returns -1 with `createIfMissing` false, both old and new code return -1, so lookups are unaffected. If the sub plot delegate returns 42 with creation requested, 42 comes back unchanged in both versions.

Edge cases. Large positive ids pass through untouched, and so does zero. The delegates are still invoked exactly once per call with the same arguments, so any side effects in the database device stay as they are. An exception thrown by a delegate still propagates unchanged, because the helper only runs after a value has been returned. The constructor, the public signatures and the `IPlotRecordCreator` implementation do not change, so the factory that builds the creator from the map database methods still compiles and behaves the same for valid results.

A test should use stub delegates and cover several cases: a negative return with creation requested throws for both methods, and the message mentions the right record kind. A negative return without creation is passed through. A zero or positive return is passed through in every combination. A further check should confirm that the stub receives the original `plot`, `subPlot` and `createIfMissing` values, so the validation does not get in the way of the forwarding.

@@ -27,6 +27,21 @@
             _getSubPlotRecordId = getSubPlotRecordId;
         }
 
+        /// <summary>
+        /// Verifies that a record id returned by the database device is usable when the caller
+        /// asked for the record to be created.
+        /// </summary>
+        /// <param name="recordId">The record id returned by the database device.</param>
+        /// <param name="createIfMissing">Whether the caller asked for the record to be created.</param>
+        /// <param name="description">The kind of record, used in the error message.</param>
+        /// <returns>the unchanged record id.</returns>
+        private static int EnsureCreated ( int recordId, bool createIfMissing, string description ) {
+            if ( createIfMissing && recordId < 0 ) {
+                throw new InvalidOperationException ( string.Format ( "The {0} record could not be created; the database device returned the invalid record id {1}.", description, recordId ) );
+            }
+            return recordId;
+        }
+
         #region IPlotRecordCreator Members
 
         /// <summary>
@@ -41,8 +56,13 @@
         /// <see langword="false"/> .
         /// </param>
         /// <returns>the plot record id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="createIfMissing"/> is <see langword="true"/> and the database device
+        /// returned a negative record id.
+        /// </exception>
         public int GetPlotId ( Plot plot, bool createIfMissing ) {
-            return _getPlotRecordId.Invoke ( plot, createIfMissing );
+            int recordId = _getPlotRecordId.Invoke ( plot, createIfMissing );
+            return EnsureCreated ( recordId, createIfMissing, "plot" );
         }
 
         /// <summary>
@@ -56,8 +76,13 @@
         /// <see langword="false"/> .
         /// </param>
         /// <returns>the subplot record id.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="createIfMissing"/> is <see langword="true"/> and the database device
+        /// returned a negative record id.
+        /// </exception>
         public int GetSubPlotId ( Plot plot, SubPlot subPlot, bool createIfMissing ) {
-            return _getSubPlotRecordId.Invoke ( plot, subPlot, createIfMissing );
+            int recordId = _getSubPlotRecordId.Invoke ( plot, subPlot, createIfMissing );
+            return EnsureCreated ( recordId, createIfMissing, "sub plot" );
         }
 
         #endregion IPlotRecordCreator Members
